When a choice dialog closes, the caller gets only the position of the picked option. It must keep its own parallel mapping from position to meaning, and that mapping breaks silently when an option is added, removed or reordered. Callers should be able to attach a value of any type to each option and get the picked option back with its value. An answer that matches no option must be distinguishable from every real value. Existing index-based calls and existing implementations of the interface must keep working unchanged.

The `ShowChoiceAsync` overload that takes `IEnumerable<ChoiceItem>` returns a `Task<int>`, and the comment beside it says that the number is the index. A `ChoiceItem` carries only `Label` and `IsEnabled`, so nothing in an option says what it stands for. The caller has to translate the position back into a meaning, usually with a switch or a second list kept in the same order. The compiler cannot check that those two orders agree, and this is the weakness I want to remove.

Take a caller that offers terms of 7, 30 and 90 days. Today, picking the last option gives 2, and the caller maps 2 to 90. If the 30-day option is left out for some customers, the same pick gives 1, and an unchanged mapping reads that as 30. With the new method, each option is a `ChoiceItem<int>` holding its own number of days. Picking the last option then returns an item whose `Value` is 90, whether the list has three entries or two.

I derive `ChoiceItem<T>` from `ChoiceItem` and do not create an unrelated type. `IEnumerable<T>` is covariant and records are reference types, so a list of `ChoiceItem<T>` can go straight to the existing index overload. The dialog still receives objects with the `Label` and `IsEnabled` it knows, so the disabled flag keeps its meaning. The choice dialog's view model takes a `ChoiceItem` in its select handler, which a derived item satisfies. Adding an untyped `object` property to `ChoiceItem` would be shorter, but every caller would then need a cast, which only replaces one unchecked assumption with another.

`ShowValueChoiceAsync` gets a body in the interface. `DialogService` implements `IDialogService`, and an abstract member would stop it from compiling until it gained the same few lines. The work is only a translation on top of the index overload, so any implementation can share it. The cost is that the method is reachable only through the interface type, not through a variable typed as the concrete class. I also prefer a separate name to a generic `ShowChoiceAsync` overload. Such an overload would be missing on the concrete class, where the same call would quietly bind to the index version and return an `int`.

The result is the whole option, nullable, and not a bare `T`. With a bare value, an `int` choice that ends without a selection would yield 0, which could also be a genuine option. Returning `ChoiceItem<T>?` keeps the two apart: null means that no option matched, and an item with `Value` 0 is a real pick. The present contract says only that an index is returned, and a dismissed dialog probably reports a negative number such as -1. I therefore treat every index outside the list as no selection and do not test for one particular number.

The options may arrive as a lazy query, so I copy them into a list before showing the dialog. The dialog and the lookup then use the same items in the same order, even if a second enumeration would produce something different. An empty sequence needs no special branch, because no index falls inside an empty list and the result is null. `ToList` needs `System.Linq`, which has to be imported here. The existing `ChoiceItem` declaration and the index overload keep their signatures, so current calls still bind as they do now.

A test can use a small fake whose index overload returns a chosen number. With values 7, 30 and 90, index 2 should give the item holding 90, while -1 and 3 should both give null. Another case should return index 0 for an option whose value is 0 and check that the result is not null. A last one should pass a lazily generated sequence and confirm that it is enumerated once, and that labels and enabled flags reach the index overload intact.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using JalneVik.Desktop.ViewModels;
 using JalneVik.Desktop.ViewModels.Shared;
@@ -16,6 +17,20 @@
     /// ChoiceItem adds a per-option enabled flag that the string array overload cannot express.
     /// </summary>
     Task<int> ShowChoiceAsync(string title, string message, IEnumerable<ChoiceItem> options); // Returns index
+    /// <summary>
+    /// Shows a choice dialog and returns the picked option together with its value, instead of its index.
+    /// Built on the index overload, so implementations do not need to provide it.
+    /// </summary>
+    /// <typeparam name="T">The type of the value attached to each option.</typeparam>
+    /// <returns>The picked option, or null when the dialog's answer matches no option.</returns>
+    async Task<ChoiceItem<T>?> ShowValueChoiceAsync<T>(string title, string message, IEnumerable<ChoiceItem<T>> options)
+    {
+        // Enumerate once, so the index refers to the same items the dialog received.
+        var items = options.ToList();
+        var index = await ShowChoiceAsync(title, message, items);
+
+        return index >= 0 && index < items.Count ? items[index] : null;
+    }
     /// <summary>
     /// Nullable result: callers must handle null separately from an empty string.
     /// </summary>
@@ -56,4 +71,13 @@
     /// <param name="Label">The text to display in the list item.</param>
     /// <param name="IsEnabled">Whether the user is allowed to select this option.</param>
     public record ChoiceItem(string Label, bool IsEnabled = true);
+
+    /// <summary>
+    /// A choice that carries the value it stands for, so callers need not map an index back to a meaning.
+    /// </summary>
+    /// <typeparam name="T">The type of the attached value.</typeparam>
+    /// <param name="Label">The text to display in the list item.</param>
+    /// <param name="Value">The value this option stands for. It is not displayed.</param>
+    /// <param name="IsEnabled">Whether the user is allowed to select this option.</param>
+    public record ChoiceItem<T>(string Label, T Value, bool IsEnabled = true) : ChoiceItem(Label, IsEnabled);
 }
